The story script tests only cover the paths where a script does play. Nothing checks that a script stays quiet when it should. That includes a script whose flag is already set, room 57 before the room 56 item is placed, and the room 51 door before room 52 is open. Skipping the opening and answering "no" to the review prompt are not tested either. A regression that replays a script or starts the ending early would pass today. I want these negative and alternate branches pinned down alongside the existing cases.

Most cases in this class walk a script forward from its trigger to the point where its flag is set. The opening gets three touches. Room 33 waits for Chara2 and then takes two touches. Room 63 shows scriptBg1. Room 57 with FLAG_ID_BG056_SET_ITEM plays the mask and the delayed balloon. The room 51 door with FLAG_ID_BG052_OPEN runs the ending. Script 6 appears after the clear. Each of those is a "does it happen" test. None of them asks "does it stay away when it should", and in a story driven by flags that is the half most likely to break quietly.

The flags the tests already set show the conditions the game branches on. Script 6 has a seen flag, and the existing tests check that FLAG_ID_SCRIPT_SP_001 changes what happens. OnceScript6IsSeenTheStoreReviewBranchSkipsThePrompt replays the script by calling StartScript 6 directly, so the trigger-side check is not exercised there. Scripts 2 and 3 also set FLAG_ID_SCRIPT_002 and FLAG_ID_SCRIPT_003 when they end. Probably those flags stop a second visit to room 33 or 63 from replaying the scene, but no test says so. Room 57 only plays script 4 because the test sets FLAG_ID_BG056_SET_ITEM first. The room 51 ending only plays because FLAG_ID_BG052_OPEN is set first. If either guard were lost, every current test would still pass.

The polling helper UntilMessage is the wrong tool for "nothing happens", and that is why these checks are missing. It loops while Message() is empty, up to 100 steps of "wait 0.05". It then runs Assert.NotEqual( "", Message() ), so it fails exactly in the case a negative test needs to accept. The first thing I need is its counterpart. It should let about two seconds pass in 40 steps of 0.05 s and assert after every step that Message() is still empty. It should also return the printed output so callers can check sounds and pictures across the same span. Checking after every step matters. A single check at the end would miss a script that shows a message and finishes inside the window, and the script-6 skip test shows that scripts can page on by themselves.

For room 33 I set FLAG_ID_SCRIPT_002 on a fresh Game.NewGame() and then enter the room. I join the output of the room change with the quiet window, the same way the script 4 test joins its room change with UntilMessage. Then I assert that "texts: Hello? Is someone there?" never appears and that Chara2's image alpha is 0. The existing test already asserts that the alpha returns to 0.0f after the script, so 0 is the settled value when the character is not in front. Today, with the flag set, this input has no assertion at all. With the new case, any message or a raised alpha fails.

Room 63 follows the same shape with FLAG_ID_SCRIPT_003. The clearest sign of the script there is the "GameMainScene/scriptBg1" picture, so I assert it is absent from the whole output. I do not assert anything about se_water. I can't tell whether the water sound belongs to the room or to the script, and a check on it could be wrong either way.

For room 57 I leave FLAG_ID_BG056_SET_ITEM unset. Then neither "GameMainScene/scriptMask" nor se_balloon should appear, no message should appear, and FLAG_ID_SCRIPT_004 should stay false. As an example, take "Menu OnCloseClick", "GameMainScene ChangeBG 57" without the item. The existing UntilMessage would fail the test after 100 steps. The new helper passes only if all 40 checks see an empty message.

The room 51 door without FLAG_ID_BG052_OPEN needs more care. A locked door may well show a line of its own through the same message box, so I do not demand silence there. I wait 3 seconds, the same time the ending test uses to reach the title. Then I assert four things: the ending's first line "The key turned, and the last door swung open." was never printed as texts, the music is still playing, Host.SceneName is not "TitleScene", and FLAG_ID_CLEAR is false. The ending test shows that the ending's first touch stops the music and that the ending ends on TitleScene, so these are the things an early ending would change.

The opening gets two cases. The first is skipping. The existing skip test only runs after the clear. I want OnScriptSkip from the first message of the opening, then three seconds. After that, both remaining lines should appear as texts output, "Menu/infoWindow" should open, the message box should be empty and FLAG_ID_SCRIPT_001 should be set. Those are the same outcomes the touch-driven test checks, reached without touches. I also add the no-error check to this case, the same one the opening test makes on game.Output.

The second opening case is a continue from the title with only FLAG_ID_SCRIPT_001 set. AfterTheClear sets flags before "TitleScene ButtonClick 1", so that pattern is already used here. Without FLAG_ID_CLEAR, the opening should not replay and script 6 should not start. I check two seconds of silence and that FLAG_ID_SCRIPT_SP_001 stays false. I could have changed AfterTheClear to take a clear flag, but its name and comment promise a save after the clear. A separate short case keeps that meaning intact.

The review prompt currently has "yes" covered without skipping and "no" covered only under skipping. The missing case is "no" by touch. After two touches the prompt's yesButton shows. Button 1 should print no "open:" line. One more touch should end the script, empty the message box and set FLAG_ID_SCRIPT_SP_001. This confirms that declining does not send anyone to the store and does not strand the script.

I keep all of this inside the existing tests' vocabulary. That means game.Do commands, Message(), Game.Find lookups and GlobalData flags that already appear in this class. No new command strings or members are needed. Every existing assertion stays as it is. Each new case sits right after the test for the same script, so the positive and negative paths read together.

One edge I watch is timing. Two seconds of quiet is shorter than the five seconds UntilMessage may wait. But room 33's animation finishes within the one second that test waits, and script 4's first message comes well within the polling budget there. Two seconds therefore covers the delays these scripts actually use. The room 51 case uses the full three seconds because its failure mode is a scene change.

@@ -17,6 +17,19 @@
 			shown += game.Do( "wait 0.05" );
 		}
 		Assert.NotEqual( "", Message() );
+		return shown;
+	}
+
+	// Lets about 2 s pass in small steps and fails as soon as any message is shown; returns what
+	// was printed meanwhile.
+	static string NoMessage( Game game ) {
+		// Checks after every step, so a script that shows a message and ends within the window
+		// still fails the test.
+		string shown = "";
+		for ( int i = 0; i < 40; i++ ) {
+			shown += game.Do( "wait 0.05" );
+			Assert.Equal( "", Message() );
+		}
 		return shown;
 	}
 
@@ -55,6 +68,32 @@
 	}
 
 	[Fact]
+	public void SkippingTheOpeningPagesThroughToHowToPlay() {
+		Game game = new Game();
+		game.Do( "TitleScene ButtonClick 0", "wait 2" );
+		Assert.Equal( "...Where am I? I woke up on a cold floor.", Message() );
+		// Skipping pages on its own, so the other two messages pass without a touch and the end of
+		// the script opens the how-to-play window as the third touch does.
+		string shown = game.Do( "GameMainScene OnScriptSkip", "wait 3" );
+		Assert.Contains( "texts: The door is locked from the outside.", shown );
+		Assert.Contains( "texts: I have to find a way out of here.", shown );
+		Assert.Contains( "Menu/infoWindow", shown );
+		Assert.Equal( "", Message() );
+		Assert.True( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_001 ) );
+		Assert.DoesNotContain( "error:", game.Output.ToString() );
+	}
+
+	[Fact]
+	public void ContinuingAfterTheOpeningPlaysNoScript() {
+		Game game = new Game();
+		// Only the opening's flag is set, so the continue neither replays it nor reaches script 6.
+		GlobalData.SetFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_001 );
+		game.Do( "TitleScene ButtonClick 1", "wait 2" );
+		NoMessage( game );
+		Assert.False( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_SP_001 ) );
+	}
+
+	[Fact]
 	public void InJapaneseTheScriptJumpsToTheJapaneseBlock() {
 		Game game = new Game();
 		// The language is switched after the constructor sets English and before the opening
@@ -77,6 +116,16 @@
 		// After the last touch the character's image fades back to zero alpha.
 		Assert.Equal( 0.0f, chara2.m_image.color.a );
 		Assert.True( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_002 ) );
+	}
+
+	[Fact]
+	public void Room33DoesNotPlayScript2AgainOnceItIsSeen() {
+		Game game = Game.NewGame();
+		GlobalData.SetFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_002 );
+		string shown = game.Do( "Menu OnCloseClick", "GameMainScene ChangeBG 33" ) + NoMessage( game );
+		Assert.DoesNotContain( "texts: Hello? Is someone there?", shown );
+		// The character is never brought to the front, so its image keeps zero alpha.
+		Assert.Equal( 0.0f, Game.Find<AllatroChara>( "Chara2" ).m_image.color.a );
 	}
 
 	[Fact]
@@ -93,6 +142,14 @@
 		// list scriptBg1.
 		Assert.DoesNotContain( "GameMainScene/scriptBg1", shown.Substring( shown.LastIndexOf( "pictures:" ) ) );
 		Assert.True( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_003 ) );
+	}
+
+	[Fact]
+	public void Room63DoesNotShowItsScriptBackgroundOnceScript3IsSeen() {
+		Game game = Game.NewGame();
+		GlobalData.SetFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_003 );
+		string shown = game.Do( "Menu OnCloseClick", "GameMainScene ChangeBG 63" ) + NoMessage( game );
+		Assert.DoesNotContain( "GameMainScene/scriptBg1", shown );
 	}
 
 	// Script 4: the mask check repeats until the mask animation ends, then the balloon sounds 300 ms late.
@@ -116,6 +173,16 @@
 	}
 
 	[Fact]
+	public void WithoutTheBG056ItemRoom57StartsNoScript() {
+		Game game = Game.NewGame();
+		// FLAG_ID_BG056_SET_ITEM stays unset, so neither the mask nor the balloon may appear.
+		string shown = game.Do( "Menu OnCloseClick", "GameMainScene ChangeBG 57" ) + NoMessage( game );
+		Assert.DoesNotContain( "GameMainScene/scriptMask", shown );
+		Assert.DoesNotContain( "se_balloon", shown );
+		Assert.False( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_004 ) );
+	}
+
+	[Fact]
 	public void TheBG051DoorPlaysTheEndingWhichClearsSavesAndGoesToTheTitle() {
 		Game game = Game.NewGame();
 		GlobalData.SetFlag( GlobalData.FLAG_ID.FLAG_ID_BG052_OPEN );
@@ -134,6 +201,17 @@
 	}
 
 	[Fact]
+	public void TheBG051DoorDoesNotPlayTheEndingUntilBG052IsOpen() {
+		Game game = Game.NewGame();
+		// The locked door may show a line of its own, so only the ending's effects are checked.
+		string shown = game.Do( "Menu OnCloseClick", "GameMainScene ChangeBG 51", "BG051 DoorClick", "wait 3" );
+		Assert.DoesNotContain( "texts: The key turned, and the last door swung open.", shown );
+		Assert.True( Game.Find<MainSceneClass>( "MainSceneCamera" ).IsBGMPlay() );
+		Assert.NotEqual( "TitleScene", Host.SceneName );
+		Assert.False( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_CLEAR ) );
+	}
+
+	[Fact]
 	public void AfterTheClearScript6AsksForAReviewAndYesOpensTheStore() {
 		Game game = AfterTheClear( false );
 		Assert.Equal( "Welcome back. Cards are still hidden around the rooms.", Message() );
@@ -146,6 +224,18 @@
 	}
 
 	[Fact]
+	public void AfterTheClearNoClosesTheReviewPromptWithoutOpeningTheStore() {
+		Game game = AfterTheClear( false );
+		string shown = game.Do( "AliScript TouchFunc", "AliScript TouchFunc" );
+		Assert.Contains( "PurposeWindow/yesButton", shown );
+		// Button 1 declines, so no address is opened and one more touch ends the script.
+		Assert.DoesNotContain( "open:", game.Do( "PurposeWindow OnButtonClick 1" ) );
+		game.Do( "AliScript TouchFunc" );
+		Assert.Equal( "", Message() );
+		Assert.True( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_SCRIPT_SP_001 ) );
+	}
+
+	[Fact]
 	public void OnceScript6IsSeenTheStoreReviewBranchSkipsThePrompt() {
 		Game game = AfterTheClear( true );
 		// StartScript 6 replays the script directly, and the flag already set skips the prompt.
